Nothing records how hard a stage was to clear. The manager saves the stage number, the highest stage reached and a "Clear" flag, but restarting a stage leaves no trace. Players and any stage or result screen can't tell a first-try clear from one that took many restarts.

We want each stage to keep, on the device, how many times it has been restarted since its last clear. Each clear should also save how many restarts it took and the fewest restarts any clear has needed. Screens should be able to read these per stage. Nothing sent to the server changes.

Today the only way back into the same stage is SceneMove with code 1, which calls Application.LoadLevel("st"+StageNo) and does nothing else. StageSave writes "StageNo", "StageNo"+StageNo, a rising "MyScore" and "ClearStage"+StageNo set to "Clear". It then starts the server coroutine when "myHash" exists. Restarts happen, but none of these keys reflect them.

The natural place to count a retry is the code 1 branch of SceneMove, because that is the one path the manager itself uses to replay the current stage. Codes 2, 3 and 4 move on to another scene, so they are not retries and I leave them alone.

The counter has to live in PlayerPrefs, not only in a field. The reloaded scene probably brings its own StageManager, whose Awake parses StageNo from the scene name again, so anything held only in memory would start from zero on each reload. PlayerPrefs already holds all the other progress, and it also keeps the count if the player quits halfway through a hard stage. I key it per stage as "RetryCount"+StageNo, the same pattern as "ClearStage"+StageNo. In Awake, right after StageNo is parsed, I restore the public RetryCount field from that key with a default of 0. Code 1 then increments the field and writes it back before loading the scene.

On a clear, StageSave stores the attempt's count under "LastRetry"+StageNo. It also updates "BestRetry"+StageNo, which only ever falls. The check mirrors the existing MyScore rule but with the comparison reversed: write when the key is missing or when RetryCount is lower than the stored value. The HasKey test matters here, because an unset int reads as 0, and without it no clear could ever be recorded as best. After that I reset RetryCount to 0 and store the 0, so the next attempt starts fresh. I put this after the ClearStage write and before the myHash check, so the saved state is complete before the coroutine starts. The coroutine's form fields stay exactly as they are, since the server script probably expects that set and nothing about it should shift.

For reading, I add small public methods that take a stage number, not just the current one, because a stage select or result screen will want to ask about any stage. GetRetryCount returns the running count, 0 when there is none. GetLastRetry and GetBestRetry return -1 when the key is missing, because 0 is a real and meaningful value ("cleared without restarting") and must not be confused with "never cleared". These are plain methods and not SendMessage targets, because SendMessage cannot hand a value back.

I considered sending the retry count with the clear_update request. That would change what the server receives, and a server script may rest on the current fields, so the count stays local. I also considered counting retries in Awake by noticing a repeated load of the same stage. That would mix up first entries, reloads from other paths and returns from the title, while SceneMove code 1 states the intent plainly.

An example with the new lines, on stage 3 with nothing stored. Awake sets RetryCount to 0. The player restarts twice through SceneMove(1), so "RetryCount3" becomes 1 and then 2, and the new instances' Awake reads 1 and then 2 back. Then StageSave runs. "LastRetry3" and "BestRetry3" both become 2, and "RetryCount3" goes back to 0. Under the present lines the same play leaves only "ClearStage3" = "Clear" and the score keys, with no sign of the two restarts. Suppose a later run clears stage 3 with no restarts. "LastRetry3" becomes 0 and "BestRetry3" drops to 0. A third run that needs 5 restarts sets "LastRetry3" to 5, and "BestRetry3" stays at 0.

Edge cases. Replaying an already cleared stage through code 1 starts counting from 0 again, because the clear reset it, and that matches "retries since the last clear". Leaving for the title through StageMove keeps the running count, so coming back later continues the same attempt. I mention that in the header comment. The existing StageNo, MyScore, ClearStage and server behaviour is untouched. The TitleSet and StageSelectSet flags are untouched too, and a test reading StageNo as 3 or checking both flags still gets what it gets today.

The header comment and the summary on SceneMove both describe what the manager records and what code 1 does, so both have to mention retries or they become incomplete. The MyScore comment stays true, and I add a matching one for the falling best value.

A test should pin down a few things. With an empty store, RetryCount starts at 0 and both GetLastRetry and GetBestRetry return -1. Calling StageSave with RetryCount at 2 gives 2 for both getters and leaves GetRetryCount at 0. A later StageSave with RetryCount at 4 gives a last value of 4 but leaves the best at 2. It is also worth checking that GetRetryCount for a stage nobody played returns 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps one stage's number alive across scene loads, saves clear progress to PlayerPrefs and
  * switches scenes by numeric code. Awake reads the stage number from the scene name. StageSave
- * records the current and best stage and a clear flag. It then starts a coroutine that posts
- * progress to a server, but only when a player hash is stored.
+ * records the current and best stage and a clear flag, plus how many retries that clear took and
+ * the fewest retries any clear of the stage has needed. It then starts a coroutine that posts
+ * progress to a server, but only when a player hash is stored. Retries are counted when SceneMove
+ * reloads the stage and are kept in PlayerPrefs per stage until the stage is cleared.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +16,8 @@
 public int StageNo;
 public bool TitleSetFlg;
 public bool SelectStageSetFlg;
+// Retries of this stage since it was last cleared; restored from PlayerPrefs in Awake.
+public int RetryCount;
 
 	GameObject AdIcon1;
 	GameObject AdIcon2;
@@ -26,6 +30,8 @@
 		// number there makes int.Parse throw.
 		StageNo = int.Parse(Application.loadedLevelName.Substring(2));
 		Debug.Log("StageNo==="+StageNo);
+		RetryCount = PlayerPrefs.GetInt("RetryCount"+StageNo,0);
+		Debug.Log("RetryCount==="+RetryCount);
 		AM = GameObject.Find("Ad").GetComponent<AdManager>();
 	}	
 
@@ -48,17 +54,28 @@
 		PlayerPrefs.SetString("ClearStage"+StageNo,"Clear");
 	    Debug.Log("StageNo"+StageNo+"ClearStage"+PlayerPrefs.GetString("ClearStage"+StageNo));
 
+		PlayerPrefs.SetInt("LastRetry"+StageNo,RetryCount);
+		// BestRetry only falls: clearing after 4 retries while BestRetry is 2 leaves it at 2.
+		if(!PlayerPrefs.HasKey("BestRetry"+StageNo) || RetryCount < PlayerPrefs.GetInt("BestRetry"+StageNo)){
+			PlayerPrefs.SetInt("BestRetry"+StageNo,RetryCount);
+		}
+	    Debug.Log("StageNo"+StageNo+"Retry"+RetryCount+"BestRetry"+PlayerPrefs.GetInt("BestRetry"+StageNo));
+		RetryCount = 0;
+		PlayerPrefs.SetInt("RetryCount"+StageNo,RetryCount);
+
 		if(PlayerPrefs.HasKey("myHash")){
 			StartCoroutine(logToServer());
 		}		
 	}
 	
 	/// <summary>
-	/// Codes: 1 reloads this stage, 2 loads the next, 3 loads Result and 4 loads TrueResult; other
-	/// values load nothing.
+	/// Codes: 1 reloads this stage and counts it as a retry, 2 loads the next, 3 loads Result and
+	/// 4 loads TrueResult; other values load nothing.
 	/// </summary>
 	void SceneMove( int ClearNum ){
 		if(ClearNum == 1){
+			RetryCount++;
+			PlayerPrefs.SetInt("RetryCount"+StageNo,RetryCount);
 			Application.LoadLevel("st"+StageNo);	
 		}
 		if(ClearNum == 2){
@@ -86,6 +103,33 @@
 		Destroy(this);
 	}
 	
+	/// <summary>
+	/// Retries recorded for a stage since it was last cleared; 0 when there are none.
+	/// </summary>
+	public int GetRetryCount(int stage) {
+		return PlayerPrefs.GetInt("RetryCount"+stage,0);
+	}
+	
+	/// <summary>
+	/// Retries the most recent clear of a stage took, or -1 if the stage was never cleared.
+	/// </summary>
+	public int GetLastRetry(int stage) {
+		if(!PlayerPrefs.HasKey("LastRetry"+stage)){
+			return -1;
+		}
+		return PlayerPrefs.GetInt("LastRetry"+stage);
+	}
+	
+	/// <summary>
+	/// Fewest retries any clear of a stage has needed, or -1 if the stage was never cleared.
+	/// </summary>
+	public int GetBestRetry(int stage) {
+		if(!PlayerPrefs.HasKey("BestRetry"+stage)){
+			return -1;
+		}
+		return PlayerPrefs.GetInt("BestRetry"+stage);
+	}
+	
 	
 	
 	private IEnumerator logToServer(){
